When a web service call is started while an earlier one with the same id is still running, the new call is skipped, yet its caller sits through the whole timeout and then gets the same timeout error as if the service had been slow. On a handheld that means a long pointless wait with a misleading reason. Let the creator of the helper ask for such a call to be reported promptly, with an error that can be told apart from an ordinary timeout, carries the id and is still handled by code that catches timeouts. Helpers created as today must behave exactly as before.

The helper runs the supplied call on a pool thread and makes the calling thread wait in a loop for as long as `done` is false and `error` is null. Before running anything, the worker looks the id up in the shared dictionary, and if an entry with that id is set it simply returns. The comment there says why: the same method is already running because some previous call has not finished. Skipping is deliberate, and I want to keep it.

The trouble is that the worker tells nobody. On that early return `done` stays false and `error` stays null, so the loop condition holds and the only way out is the elapsed-time check, which throws a `TimeoutException` saying that the response time is exceeded. The present comment above `done` admits as much: the caller waits out the full timeout. The outcome is known almost as soon as the worker starts, but it surfaces only at the end, and under a reason that is not the real one.

Take a helper with a timeout of 30000 and the id "sync", while an earlier "sync" call is stuck. Today the second worker returns straight away, the second caller keeps looping until more than 30000 ms have passed, and then receives the general timeout error. With the new option on, the worker records that it skipped the call, and the next pass of the loop throws an error that names "sync". With the option off, the same input still takes just over 30000 ms and ends in the same `TimeoutException`.

I make this opt-in rather than the new default. A caller that retries after a timeout is probably paced by that wait today, and an immediate failure would turn its retry into a tight loop. So the three-argument constructor stays, passes false on to a four-argument one, and keeps its signature for whoever uses it. The check on `id` moves with the body into the longer constructor, so both ways of creating a helper go through it.

For the signal, the tempting shortcut is to fill `error` in the worker, since the loop already stops on it and the code after the loop rethrows it. I decide against that. The exception text comes from `LR.Get`, and building it at the skip point would run that lookup on the pool thread, ahead of the guarded part that catches what the call throws. A failure there would have no handler. A plain `skipped` flag set by the worker, with the exception created on the waiting thread, keeps the text lookup where the timeout text is already looked up.

The error needs its own type. `InvalidOperationException` looks natural, but `WebException` derives from it, so a caller catching it around a web service call could not tell a busy id from a network failure. I derive `CallInProgressException` from `TimeoutException` instead. A skipped call ends in a `TimeoutException` today, so a caller that switches the option on and already handles timeouts still handles this case, and one that cares can catch the narrower type first. I nest it in the helper because it means nothing elsewhere, and give it an `Id` so that a handler shared by several calls knows which one was busy.

Order inside the loop matters a little. I put the skipped check ahead of the elapsed-time check, so that if both are true on the same pass, as can happen with a very short timeout, the caller gets the more precise reason. If the pool is so busy that the worker does not start before the timeout runs out, `skipped` is still false and the ordinary timeout is thrown. That is right, because at that point nobody knows yet whether the call would have been skipped.

The flag is set whether or not the option is on, and only the loop consults `_failIfRunning`. That keeps the worker free of policy. It does make the old comment above `done` too strong, since waiting out the timeout becomes only one of two outcomes, so I reword it and put the explanation next to the new flag. I also document both exceptions on `Call`, because callers now have a choice to make between them.

The option does not free a stuck id. The entry belongs to the first call and stays until that call removes it, as the comment on the dictionary says, so every further call with that id is reported as busy until then. That is the honest answer, and clearing the entry early would let two calls with one id overlap, which the skip exists to prevent. One thing still has to be checked: the new message text probably needs a translation wherever the texts behind `LR.Get` are kept.

A test should hold one call open on an event, start a second helper with the same id, a long timeout and the option on, and expect `CallInProgressException` with that `Id` well before the timeout. The same setup with the three-argument constructor and a short timeout should give a plain `TimeoutException` and not the derived type. After the first call is released and has finished, a helper with the option on should run its call and return normally, and a different id should never be affected.

@@ -8,6 +8,7 @@
 		private System.Threading.ThreadStart _call;
 		private int _timeout;
 		private string _id;
+		private bool _failIfRunning;
 		/// <summary>
 		/// Shared by all instances and guarded by locking on itself, so a second call with the same
 		/// id is skipped until the first removes its entry.
@@ -19,7 +20,23 @@
 		/// </summary>
 		/// <param name="call">Call</param>
 		/// <param name="timeout">Timeout, 1 sec == 1000 msec</param>
+		/// <param name="id">Call id, a call is skipped while another one with the same id is running</param>
 		public WebServiceTimeoutCallHelper(System.Threading.ThreadStart call, int timeout, string id)
+			: this(call, timeout, id, false)
+		{
+		}
+
+		/// <summary>
+		/// WebService call helper which can report a skipped call without waiting out the timeout
+		/// </summary>
+		/// <param name="call">Call</param>
+		/// <param name="timeout">Timeout, 1 sec == 1000 msec</param>
+		/// <param name="id">Call id, a call is skipped while another one with the same id is running</param>
+		/// <param name="failIfRunning">
+		/// True to throw <see cref="CallInProgressException"/> as soon as the call is known to be skipped,
+		/// false to wait out the full timeout in that case
+		/// </param>
+		public WebServiceTimeoutCallHelper(System.Threading.ThreadStart call, int timeout, string id, bool failIfRunning)
 		{
 			if (string.IsNullOrEmpty(id))
 			{
@@ -28,17 +45,23 @@
 			this._call = call;
 			this._timeout = timeout;
 			this._id = id;
+			this._failIfRunning = failIfRunning;
 
 		}
 
 		/// <summary>
 		/// Call invoke
 		/// </summary>
+		/// <exception cref="System.TimeoutException">The call didn't finish within the timeout</exception>
+		/// <exception cref="CallInProgressException">The call was skipped and the helper was asked to report it</exception>
 		public void Call()
 		{
 			// Set only after the call returns normally; if the call is skipped as a
-			// duplicate, this stays false and the caller waits out the full timeout.
+			// duplicate, this stays false.
 			var done = false;
+			// Set when the call is skipped as a duplicate; unless _failIfRunning is on,
+			// the caller still waits out the full timeout.
+			var skipped = false;
 			System.Exception error = null;
 
 			System.Threading.ThreadPool.QueueUserWorkItem(x =>
@@ -48,6 +71,7 @@
 					if (_callStarted.ContainsKey(_id) && _callStarted[_id])
 					{
 						// same method is already running, but some previous call wasn't finished
+						skipped = true;
 						return;
 					}
 
@@ -75,6 +99,12 @@
 
 			while (!done && error == null)
 			{
+				// Checked before the timeout, so the more precise reason wins.
+				if (skipped && _failIfRunning)
+				{
+					throw new CallInProgressException(_id);
+				}
+
 				// The worker keeps running after the timeout is thrown; only the waiting stops.
 				if ((System.DateTime.Now - start).TotalMilliseconds > _timeout)
 				{
@@ -90,5 +120,27 @@
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 			}
 		}
+
+		/// <summary>
+		/// Thrown when a call is skipped because another one with the same id is still running.
+		/// Derived from TimeoutException, so handlers of an ordinary timeout catch it too.
+		/// </summary>
+		public sealed class CallInProgressException : System.TimeoutException
+		{
+			/// <summary>
+			/// Id shared by the skipped call and the running one
+			/// </summary>
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// Call in progress exception
+			/// </summary>
+			/// <param name="id">Id shared by the skipped call and the running one</param>
+			public CallInProgressException(string id)
+				: base(LR.Get("The previous request is still being processed."))
+			{
+				this.Id = id;
+			}
+		}
 	}
 }
